When we wait for workspace calculations to finish, the wait asks for the state again and again, and each answer can carry an error log. Only the log from the very last pass reaches the user. If an earlier pass reports a problem and the last one comes back clean, the problem is lost without a trace and the measurement carries on with doubtful results.

Please show the errors of the whole wait, together in one message once it ends. An error repeated from pass to pass should appear only once. A wait with a single error log should look as it does today.

The wait is a polling loop. Each pass sleeps, calls WaitForCalculations on context.MpcExternals, and receives two things: a flag saying whether workspaces are still calculating, and an error log through an out parameter. The loop repeats while the flag is true. After it, the code shows errorLog through the sequence if there is a sequence and the string is not empty.

The cause of the loss is that errorLog is a single local variable. An out argument is always assigned by the call, so every pass overwrites what the previous one delivered. The existing comment says so plainly: only the error log of the last pass is shown. That last pass is by construction the one where nothing is running any more, which is probably the pass least likely to have something to say about a calculation that failed midway.

Take three passes that log "Table A failed", then an empty string, then an empty string, with the flag true, true, false. Under the present lines errorLog is empty when the loop ends, the IsNullOrEmpty check fails, and ShowError is never called. With the logs gathered, the first pass leaves one part behind, the later two add nothing, and ShowError receives "Table A failed".

The obvious small fix would be to call ShowError inside the loop whenever a log arrives. I decide against it. The loop polls with a short sleep, so a log that stays the same over many passes would be shown over and over, and I don't know whether ShowError blocks; that would still have to be checked. One message after the wait keeps the timing that users and calling code already have.

Plain concatenation is also wrong, for the same reason of repetition. I can't tell from this code whether WaitForCalculations returns only what is new or a log that grows with every pass, so the gathering has to cope with both. I therefore compare by line: a line that an earlier pass already delivered is left out, and only the remaining ones are kept, in order of first appearance. I prefer this to asking whether one log contains another as a substring, because "Table 1" sits inside "Table 12" and a real error would vanish.

A growing log shows the difference. Passes that log "A", then "A\r\nB", then "B" end today with only "B" shown. With the line comparison the first pass contributes A, the second contributes B, the third contributes nothing, and the message has the two lines A and B. Every line of the last log is still present in the text, so nobody loses information they get now, though it may stand further up.

A wait with only one distinct log must not change its look. When none of the lines of a log is known yet, I keep the string exactly as delivered, with its own line breaks and any repeated lines inside it. The lines are registered as known only after the filtering, so duplicates within one pass survive. Only a log that partly repeats earlier passes is rebuilt from its new lines, using Environment.NewLine. A log that ends in a line break and is followed by a fresh one yields a blank line between them, which I accept.

Null and empty logs are ignored in the collector, which matches the IsNullOrEmpty check that guards ShowError today. The condition on the sequence stays too: without one, nothing is shown. SequenceTask passes null for the sequence, so its wait remains silent as before. The signature of WaitForCalculation and its return value do not change, and AutosequenceConverter and SequenceRecordManager only construct the sequence without arguments, so they are unaffected.

There is a visible consequence that I want to be explicit about. An error that a pass reports and a later pass no longer mentions now appears, where it used to disappear. That is the purpose, but it can also mean that messages belonging to a cancelled calculation show up more often, if WaitForCalculations reports such things. I would rather show those than guess which errors are harmless. Another point to check is whether the log contains something that changes each time, such as a time stamp, because then every pass would count as new and the message could become long.

I put the gathering into a small private nested class rather than more locals in the loop. It needs the set of known lines and the ordered parts, and the method already juggles several flags. The loop then gains one call, and the end of the method asks whether there are errors and shows their text. The method summary, the file header and the comment about the last pass have to say what now happens, since the latter would be false otherwise.

Tests should drive WaitForCalculation with a fake that returns a scripted series of flags and logs. The cases worth pinning down are an error only in the first pass, the same log in every pass, the growing log above, two logs where one line is a prefix of the other, a single multi-line log that must arrive unchanged, and only empty logs, where ShowError must not be called. Where errors exist, ShowError should be called exactly once, and a null sequence should still pass through quietly.

@@ -1,8 +1,11 @@
 /*
  * Waits until workspace calculations finish, optionally including scalar and harmonic tables. The
  * work is done by a static helper that other code can call with its own sequence and callback.
+ * The error logs of all passes are gathered and shown together after the wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrilor.MeasurementFlowControl.Sequences
 {
@@ -39,6 +42,8 @@
         /// calculations running. Example: passes reporting true, true, false call
         /// waitForCalcCalledOnce once, on the first pass, and return true. A first pass reporting
         /// false returns false without calling it.
+        /// The errors that any pass logged are shown through the sequence in one message, once
+        /// nothing is running any more. Without a sequence they are not shown.
         /// </summary>
         public static bool WaitForCalculation(TaskContext context, AbstractSequence sequence, bool waitForScalarTables, bool waitForHarmonicTables, Action waitForCalcCalledOnce = null)
         {
@@ -50,6 +55,7 @@
             bool waitedAtLeastOnce = false;
             bool calculatingWorkspaces;
             string errorLog;
+            CalculationErrorCollector errors = new CalculationErrorCollector();
             bool calleWaitForCalcCalledOnceSent = false;
             do
             {
@@ -57,6 +63,9 @@
                 context.Sleep50ms();
 
                 calculatingWorkspaces = context.MpcExternals.WaitForCalculations(context, true, waitForScalarTables, waitForHarmonicTables, out errorLog);
+
+                // Each pass overwrites errorLog, so its content is kept before the next query.
+                errors.Add(errorLog);
                 if (calculatingWorkspaces)
                 {
                     waitedAtLeastOnce = true;
@@ -80,7 +89,8 @@
             while (calculatingWorkspaces);
 
             // After the wait, formula editor variables are copied into the task context and
-            // CalculateMainFormula is cleared. Only the error log of the last pass is shown.
+            // CalculateMainFormula is cleared. The errors of all passes are shown last, in one
+            // message.
             FormulaEditor.FormulaEditorManager femgr = context.MpcExternals.FormulaEditorManager;
             if (femgr.Context != null)
             {
@@ -88,11 +98,53 @@
             }
 
             context.CalculateMainFormula = false;
-            if (sequence != null && !string.IsNullOrEmpty(errorLog))
+            if (sequence != null && errors.HasErrors)
             {
-                sequence.ShowError(errorLog);
+                sequence.ShowError(errors.Text);
             }
             return waitedAtLeastOnce;
+        }
+
+        /// <summary>
+        /// Gathers the error logs of successive passes. Lines that an earlier pass already
+        /// reported are left out, so a log that repeats or grows is not shown twice.
+        /// Example: passes logging "A", "A\nB" and "B" give the two lines A and B.
+        /// </summary>
+        private sealed class CalculationErrorCollector
+        {
+            private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+            private readonly HashSet<string> _knownLines = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _parts = new List<string>();
+
+            public bool HasErrors
+            {
+                get { return _parts.Count > 0; }
+            }
+
+            public string Text
+            {
+                get { return string.Join(Environment.NewLine, _parts); }
+            }
+
+            public void Add(string errorLog)
+            {
+                if (string.IsNullOrEmpty(errorLog))
+                {
+                    return;
+                }
+
+                string[] lines = errorLog.Split(LineBreaks, StringSplitOptions.None);
+                string[] newLines = lines.Where(line => !_knownLines.Contains(line)).ToArray();
+                if (newLines.Length == 0)
+                {
+                    return;
+                }
+
+                // A log without any known line is kept exactly as it was delivered.
+                _parts.Add(newLines.Length == lines.Length ? errorLog : string.Join(Environment.NewLine, newLines));
+                _knownLines.UnionWith(newLines);
+            }
         }
     }
 
